The detach command starts changing the avatar before it knows what the request means. It stops animations, then looks up and removes entries one by one, so an unsupported type is refused only after animations may have stopped, and a lookup that throws midway leaves the outfit half removed. An item named by two entries is also announced and detached twice.

Work out the whole request first. An unsupported type should fail at once, even with an empty attachment list. Unresolved entries should be reported, in today's order, before anything comes off. Each worn item should be announced and detached once.

The command handles its CSV list in a single pass. It deanimates the agent if asked, then for each value it builds a fresh items list, switches on the type, and goes straight on to the "outfit" notification and the detach for whatever it finds. Looking things up and acting on the avatar are therefore interleaved, and almost everything I dislike about the present behaviour follows from that one arrangement.

The clearest symptom is the type check. The parameter is tested for presence at the top, but its value is judged only in the default branch of the switch, inside the loop. The comment there admits the consequence: a requested deanimate may already have run. The comment at the top promises that a missing parameter fails without side effects, and I want an unsupported one to get the same treatment, since both are mistakes that can be recognised from the arguments alone.

Take a request with type "uuid" in lower case, deanimate set to true and one attachment. The supported spelling is "UUID", so under the present lines the agent is deanimated first, the loop starts, the default branch is reached and UnknownType is thrown. The caller gets an error and an avatar whose animations have been stopped for nothing. With the type tested beside the other two argument checks, the same request throws UnknownType before the attachments are read and before the deanimate call.

There is one corner where the early check changes a result rather than just its timing. If the CSV holds no values at all, the loop body never runs, so today an unsupported type goes unnoticed and the command falls through to the code after the loop. With the early check it throws UnknownType there too. I think that is right, because the type is wrong whatever the list holds, but it is a visible difference and the request says so explicitly.

The second symptom is partial work. The path branch performs an inventory lookup with a timeout for each value, and no handler stands around it in the loop. If that lookup throws on the third of three entries, the first two have already been announced and detached. The caller then has an exception and an outfit that is partly gone, with no simple way to tell which part. Whether the lookup really throws on a timeout or just returns nothing still has to be checked, but the loop should not depend on the answer.

The third symptom is repetition. The items list is rebuilt for each value, and the comment beside it says this keeps items from one entry from being detached again for the next. That holds for leftovers, but not for an item that two entries both name. Links in the path branch are followed to their target, so two different paths can easily lead to the same object, and nothing notices that they do.

Suppose the list is A,A with type "UUID", and A is worn on the chest. Today the first A sends an "outfit" notification with action "detach" and is detached. The worn state comes from a snapshot taken before the loop, so the second A still passes as worn and the whole sequence repeats. Listeners hear of two detachments of one item. With the new lines both entries resolve, the second attempt to add the UUID to the set returns false, and exactly one notification and one detach follow.

So I split the body into two phases. The loop over the CSV keeps its switch and its reporting, but ends by recording a worn item together with its attachment point text in detachments. Once every value has been handled, the agent is deanimated if requested, and a second loop walks that list, notifying and detaching. Nothing the command itself does to the avatar happens before resolution is complete, which makes the guarantee easy to state and easy to check.

A smaller alternative is to keep the single loop, move only the type check up, and skip UUIDs that have already been handled. That cures the first and third symptoms, but leaves the avatar half undressed when a lookup fails. Another is to catch lookup failures for each entry and carry on, but that would hide errors which reach the caller today and would need a decision about how to report them. Separating the phases keeps the exceptions as they are and only changes what has happened by the time they arrive.

Moving the deanimate call below the resolution loop belongs to the same idea. It is the first thing that touches the agent, so leaving it where it stands would still stop animations for a request that then fails in a lookup. It remains unconditional on whether anything was collected: a caller who asks for it gets it even if every entry turns out to be unresolvable, just as now. Its arguments and the cancellation token it receives are the same.

The reporting must not shift. An entry that does not resolve, or an item that is not worn, still yields the value from inside the first loop, so the order and the number of reported values match what callers get today. What changes is that all of them come out before the first detach instead of between detaches. A repeat of a worn item is not an unresolved entry, so I drop it silently; today the second occurrence of a worn item yields nothing either.

Because the method is an async iterator, a consumer that stops at the first reported value would now leave everything on, where before it might have removed the earlier items. The base class probably drains the sequence, so I do not expect this to matter in practice, but it deserves a look. The snapshot is also a little older when the detaches begin. It is already shared by every entry, so this stretches an existing compromise and does not introduce a new one.

In the second loop I keep the handling of each item as it is. The notification comes first, the three exception types are swallowed so that a failed announcement does not block the detach, and items go one at a time in the order in which they were first named. A detach that throws can still leave later items on; no amount of planning ahead prevents that, and retrying or rolling back would be a different feature. The default branch stays as a backstop, in case a type is one day allowed at the top without a matching case in the switch. The header and the affected comments are reworded to match the two phases.

Tests should pin down four things. An unsupported type with deanimate requested throws UnknownType with no deanimate call, and does so for an empty list too. A lookup that throws on the last entry leaves no notification and no detach behind it. Two entries for one worn item produce a single notification carrying the right Slot, and a single detach. Finally, a list mixing worn and unworn items yields the unworn values in their given order before the first detach happens, while the worn ones still come off.

@@ -1,8 +1,10 @@
 /*
  * Implements the "detach" command, which takes a CSV list of attachments given by slot, inventory
- * path or UUID, resolves each entry to inventory items, announces each worn item through the
- * "outfit" notification, detaches it and finally rebakes the avatar. The current attachments are
- * read once, before the loop, and turned into a UUID-to-attachment-point map and a point-keyed
+ * path or UUID, and works in two phases. The first resolves every entry and collects each worn item
+ * once, without touching the avatar. The second deanimates the agent if requested, announces each
+ * collected item through the "outfit" notification, detaches it and finally rebakes the avatar.
+ * The current attachments are
+ * read once, before both phases, and turned into a UUID-to-attachment-point map and a point-keyed
  * lookup that every entry shares. Entries that cannot be resolved, are not attachable or are not
  * currently worn are yielded back to the caller as they were given. The slot branch instead yields
  * the strings its helper collects.
@@ -73,12 +75,14 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args,
         int millisecondsTimeout)
     {
-        // Both parameters are checked before any grid query, so a missing one fails without side
-        // effects.
+        // Both parameters are checked before any grid query, so a missing one or an unsupported
+        // type fails without side effects.
         if (!args.GetAs("attachments", out CSV csvAttachments))
             throw new CommandException(Error.EmptyAttachments);
         if (!args.GetAs("type", out string type))
             throw new CommandException(Error.NoTypeProvided);
+        if (type is not ("slot" or "path" or "UUID"))
+            throw new CommandException(Error.UnknownType);
         // Get all attachments.
         var attachments =
             global::Corrade.Grid.Inventory.GetAttachments(_corrade, millisecondsTimeout);
@@ -94,14 +98,15 @@
         var lookUpTable =
             attachments.ToLookup(attachment => attachment.Item3, attachment => attachment.Item2);
 
-        // Deanimate the agent if requested.
-        if (args.GetAs("deanimate", out bool deanimate) && deanimate)
-            await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
+        // First phase: resolve every entry. The avatar is not changed until this loop is done, so a
+        // lookup that throws leaves the outfit as it was.
+        var detachments = new List<(InventoryItem Item, string Slot)>();
+        var detachmentUUIDs = new HashSet<UUID>();
 
         foreach (var value in csvAttachments)
         {
-            // Rebuilt for every CSV value, so items from one entry are never detached again for
-            // the next.
+            // Rebuilt for every CSV value, so an item that is not worn is reported only against the
+            // entry that named it.
             var items = new List<InventoryItem>();
             switch (type)
             {
@@ -119,7 +124,7 @@
                     var pathItem = global::Corrade.Grid.Inventory.FindInventory(_corrade, value, '/', '\\',
                         millisecondsTimeout, null, StringComparison.Ordinal);
                     // Links are followed to their target item. An unresolvable or non-attachable
-                    // result yields the input value, and continue skips detaching for that entry.
+                    // result yields the input value, and continue collects nothing for that entry.
                     if (!global::Corrade.Grid.Inventory.ResolveItemLink(pathItem, _corrade, millisecondsTimeout,
                             out var resolvedPathItem) || !global::Corrade.Grid.Inventory.IsAttachable(resolvedPathItem))
                     {
@@ -140,8 +145,8 @@
                     items.Add(resolvedItem);
                     break;
                 default:
-                    // Thrown while handling the first value, so a requested deanimate may already
-                    // have run.
+                    // Unsupported types are refused above. This only guards against a type that is
+                    // allowed there without a case here.
                     throw new CommandException(Error.UnknownType);
             }
 
@@ -158,41 +163,53 @@
                     yield return value;
                     continue;
                 }
-                // Cancellation, disposal and null-reference failures in the notification are
-                // swallowed, so the detach below still runs.
-                try
-                {
-                    await _corrade.NotificationAssemblies.Execute(
-                        "outfit",
-                        new OutfitEventArgs
-                        {
-                            Action = "detach",
-                            Name = item.Name,
-                            Description = item.Description,
-                            Item = item.UUID,
-                            Asset = item.AssetUUID,
-                            Entity = item.AssetType,
-                            Creator = item.CreatorID,
-                            Permissions = item.Permissions,
-                            Inventory = item.InventoryType,
-                            Slot = hashedAttachmentUUID
-                        });
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (NullReferenceException)
-                {
-                }
-
-                // Detachment happens only after the notification has been attempted, one item at a
-                // time.
-                await global::Corrade.Grid.Inventory.Detach(_corrade, item, millisecondsTimeout,
-                    _cancellationToken);
-            }
+                // Several entries can name the same worn item. Only the first one collects it, and
+                // the repeats are not reported because they did resolve.
+                if (detachmentUUIDs.Add(item.UUID))
+                    detachments.Add((item, hashedAttachmentUUID));
+            }
+        }
+
+        // Second phase: change the avatar, starting with deanimating the agent if requested.
+        if (args.GetAs("deanimate", out bool deanimate) && deanimate)
+            await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
+
+        foreach (var (item, slot) in detachments)
+        {
+            // Cancellation, disposal and null-reference failures in the notification are
+            // swallowed, so the detach below still runs.
+            try
+            {
+                await _corrade.NotificationAssemblies.Execute(
+                    "outfit",
+                    new OutfitEventArgs
+                    {
+                        Action = "detach",
+                        Name = item.Name,
+                        Description = item.Description,
+                        Item = item.UUID,
+                        Asset = item.AssetUUID,
+                        Entity = item.AssetType,
+                        Creator = item.CreatorID,
+                        Permissions = item.Permissions,
+                        Inventory = item.InventoryType,
+                        Slot = slot
+                    });
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+
+            // Detachment happens only after the notification has been attempted, one item at a
+            // time.
+            await global::Corrade.Grid.Inventory.Detach(_corrade, item, millisecondsTimeout,
+                _cancellationToken);
         }
 
         // Runs once after all values, even when nothing was detached. A failure throws after the
